If the saved player profile in PlayerPrefs is empty, truncated or not valid JSON, loading the user data does not recover. Depending on how the JSON reader reacts, the error either escapes before any callback runs, or the callback receives a null profile that callers then dereference. A profile that does load but lacks a user id or has a backpack size of zero or less is also used as it is. With a backpack size of zero, every backpack check fails. Unreadable stored data should fall back to the normal default profile. Loaded profiles should have these two fields repaired and saved back.

Today GetData handles two cases when the cache is empty. If PlayerPrefs holds the "/getuserdata" key, it passes the stored string straight to JsonInterface.JsonToObject<UserData> and assigns the result to the static user. Otherwise it builds a default profile, writes it to PlayerPrefs and caches it. Either way it then calls callback(user). Nothing checks what the stored branch actually produced.

That trust is the weakness. The stored string comes from a previous run. It may be empty if a write was interrupted, cut short, or edited by hand. For input like that, JsonToObject probably either throws or returns null. If it throws, the exception leaves GetData before callback runs, and every caller waiting on it simply never continues. If it returns null, user stays null, the callback receives null, and the next GetData call tries the same broken string again. Callers use the result right away, reading userData.coin, user.backPackSize and user.userId, so a null profile becomes a crash further down the line.

The second gap is quieter. A stored profile can parse and still be unusable. If the JSON lacks backPackSize, the field probably keeps its default of 0. One caller checks BackpackSlotUsing(items) > user.backPackSize, and with 0 any single item counts as overflowing, so the player can never pick anything up. A missing userId leaves userId null, although the default path always fills it from LocalData.UserData.UserId(), and other code compares user.userId against a server id.

I want unreadable stored data to be treated the same as no stored data. That means building the default profile, writing it back and caching it, so the callback always receives a real UserData. A profile that loads should have exactly those two fields repaired to what a fresh profile would hold. When a repair happens, the fixed profile is written back so later runs load clean data.

To keep this readable, I split GetData's cold path into small private static helpers. LoadStored returns the parsed profile, or null when the string is null, blank or makes the JSON reader throw. It uses a bare catch, the same style the item setters use. CreateDefaultUser holds the defaults that are currently inline. StoreUser does the SetString plus PlayerPrefs.Save pair. RepairLoaded applies the two fixes and returns whether anything changed. GetData then reduces to: load if the key exists, fall back to defaults on null, otherwise repair, store when needed, then cache and call back. The existing comment about stored profiles taking precedence is extended to mention the fallback.

I also add two private constants, one for the PlayerPrefs key and one for the default backpack size of 20. The key string was already spelled out three times and is now needed in StoreUser as well. The constant holds the same "/getuserdata" text, so the stored location does not change and existing saves still load. The default backpack size is shared by CreateDefaultUser and RepairLoaded, so the fallback and the repair cannot drift apart. I deliberately do not reuse that constant in BackpackSlotUsing. The 20 there is the per-slot stack limit, which only happens to have the same value.

I considered only wrapping the JsonToObject call in a try and leaving user null on failure. That still hands null to callers and retries the broken string forever, so it swaps one failure for another. I also considered deleting the key so the existing first-run branch takes over next time. That needs a second GetData call to recover, while the current call still returns nothing useful. Writing the defaults over the corrupt value right away gives the current caller a profile and leaves PlayerPrefs consistent in a single pass. Overwriting does discard the unreadable text, but nothing could be recovered from it anyway.

I keep the repairs narrow on purpose. The item slots are already handled: unknown names become ITEM_NONE in the setters, and the array is created on demand. I leave updatedStr alone because its documented behaviour of falling back to default(DateTime) is something callers may already rely on. Zone and stage values could arguably be validated too, but I cannot say which values are invalid from this class, so I leave them untouched. Only a missing userId (null or empty) and a backPackSize of zero or less are rewritten. Both have obvious replacements, taken from the default profile.

The first example is a stored value of the empty string. Today it goes to JsonToObject unchanged, and the callback either never runs or receives null. With the change, LoadStored sees the blank string and returns null without calling the reader. GetData builds the default profile: displayName "Test 1", backPackSize 20, coin 0, zone 1, stage 0, all three items ITEM_EMPTY. It writes that JSON under "/getuserdata", caches it and calls back with it.

The second example is stored JSON holding a userId and coin 5 but no backPackSize. Today it probably loads with backPackSize 0, and any backpack with one item fails the size check. With the change, RepairLoaded sets backPackSize to 20 and returns true. GetData writes the repaired profile back and hands it to the callback, and coin 5 and the userId pass through unchanged. A fully valid stored profile is returned exactly as before, and nothing is written.

The cached path is unchanged, and so are Clear, Save and the callback handling. Callers still get their callback exactly once per GetData call, with the cached instance when one exists. The only difference they can notice is that the profile is never null and never has an empty userId or a non-positive backPackSize after a cold load.

Tests should cover these cases. Blank and malformed stored strings both produce the default profile, and that profile is persisted. A profile missing userId or with backPackSize -3 or 0 comes back repaired, and the stored JSON is updated. A valid profile comes back unchanged, with PlayerPrefs not rewritten. A second GetData after Clear loads the repaired or defaulted data from PlayerPrefs and does not rebuild it.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's profile and keeps one instance in a static cache. GetData fills that cache
  * from a JSON string stored in PlayerPrefs or, on first run, builds a default profile, stores it
- * there and caches it. Clear empties the cache, so the next call reads PlayerPrefs again. Save
+ * there and caches it. A stored string that is blank or cannot be read is replaced by the default
+ * profile in the same way, and a loaded profile with no userId or a backPackSize below 1 gets the
+ * default value for that field and is stored again. Clear empties the cache, so the next call
+ * reads PlayerPrefs again. Save
  * sends the instance to Connection.RAMClient. The three equipped item slots live in a lazily
  * created array, exposed both as ITEMID values and as the string properties item1 to item3.
  */
@@ -23,6 +26,8 @@
 	public uint currentStage;
 	private DateTime lastUpdate;
 	private static UserData user;
+	private const string PREFS_KEY = "/getuserdata";
+	private const int DEFAULT_BACKPACK_SIZE = 20;
 
 	/// <summary>
 	/// The string properties map slots 0 to 2 by enum name. A name that matches no ITEMID member
@@ -86,35 +91,79 @@
 		// Appending the no-op keeps the delegate non-null when callback is null.
 		callback += def;
 		if (user == null) {
-			// A stored profile takes precedence over the defaults below. The defaults are written
-			// back so the next run loads them from PlayerPrefs.
-			if (PlayerPrefs.HasKey("/getuserdata")) {
-				string userDataStr = PlayerPrefs.GetString("/getuserdata");
-				user = JsonInterface.JsonToObject<UserData>(userDataStr);
-			}else {
-				UserData newUser = new UserData ();
-				newUser.userId = LocalData.UserData.UserId ();
-				newUser.displayName = "Test 1";
-				newUser.fbId = null;
-				newUser.backPackSize = 20;
-				newUser.coin = 0;
-				newUser.email = null;
-				newUser.currentZone = 1;
-				newUser.currentStage = 0;
-				newUser.items [0] = Constant.ITEMID.ITEM_EMPTY;
-				newUser.items [1] = Constant.ITEMID.ITEM_EMPTY;
-				newUser.items [2] = Constant.ITEMID.ITEM_EMPTY;
-				newUser.updatedStr = Data.CurrentTimeString ();
-				PlayerPrefs.SetString ("/getuserdata", newUser.ObjectToJson ());
-				PlayerPrefs.Save();
-				user = newUser;
-			}
+			// A stored profile takes precedence over the defaults. A stored profile that is blank
+			// or cannot be read is replaced by the defaults. The defaults, or a repaired profile,
+			// are written back so the next run loads them from PlayerPrefs.
+			UserData loaded = null;
+			if (PlayerPrefs.HasKey(PREFS_KEY)) {
+				string userDataStr = PlayerPrefs.GetString(PREFS_KEY);
+				loaded = LoadStored(userDataStr);
+			}
+			if (loaded == null) {
+				loaded = CreateDefaultUser();
+				StoreUser(loaded);
+			} else if (RepairLoaded(loaded)) {
+				StoreUser(loaded);
+			}
+			user = loaded;
 
 			callback (user);
 		} else {
 			callback (user);
 			callback -= def;
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the stored text is blank or the JSON reader cannot turn it into a profile.
+	/// </summary>
+	private static UserData LoadStored(string userDataStr){
+		if (userDataStr == null || userDataStr.Trim().Length == 0)
+			return null;
+		try{
+			return JsonInterface.JsonToObject<UserData>(userDataStr);
+		}catch{
+			return null;
+		}
+	}
+
+	private static UserData CreateDefaultUser(){
+		UserData newUser = new UserData ();
+		newUser.userId = LocalData.UserData.UserId ();
+		newUser.displayName = "Test 1";
+		newUser.fbId = null;
+		newUser.backPackSize = DEFAULT_BACKPACK_SIZE;
+		newUser.coin = 0;
+		newUser.email = null;
+		newUser.currentZone = 1;
+		newUser.currentStage = 0;
+		newUser.items [0] = Constant.ITEMID.ITEM_EMPTY;
+		newUser.items [1] = Constant.ITEMID.ITEM_EMPTY;
+		newUser.items [2] = Constant.ITEMID.ITEM_EMPTY;
+		newUser.updatedStr = Data.CurrentTimeString ();
+		return newUser;
+	}
+
+	/// <summary>
+	/// Gives a loaded profile the default userId or backPackSize when the stored one is missing or
+	/// below 1. Returns true when something was changed, so the profile can be stored again.
+	/// </summary>
+	private static bool RepairLoaded(UserData data){
+		bool changed = false;
+		if (string.IsNullOrEmpty(data.userId)) {
+			data.userId = LocalData.UserData.UserId ();
+			changed = true;
+		}
+		if (data.backPackSize <= 0) {
+			data.backPackSize = DEFAULT_BACKPACK_SIZE;
+			changed = true;
+		}
+		return changed;
+	}
+
+	private static void StoreUser(UserData data){
+		PlayerPrefs.SetString (PREFS_KEY, data.ObjectToJson ());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
